After a cabinet import, the shared import state can say which cabinet library files and which scan files failed, but not why. Only the names are kept, so anyone looking at a failed import has to guess the cause or run it again.

Let the import state hold an optional reason with each failed file, separately for cabinet and scan files, and give back the failures as readable texts in the order they happened. Failures recorded by name alone must keep working and show as just the name. Reasons must be released together with the rest of the state.

The import state keeps failures in two plain string lists, ListImportFiled for cabinet library files and ListImportScanFailed for scan files. A string list has room for a name and nothing else, so whatever the import knows at the moment of failure is gone once the name is added. The provider that runs the import does exactly this: it calls ListImportFiled.Add with the key of the cabinet item, and the cause stays behind.

The obvious move would be to turn the lists into lists of tuples, since the class already leans on tuples for its byte data. I rule that out because the type of ListImportFiled is part of what the provider compiles against, and a plain Add of a string has to go on working. Writing the reason into the same string is no better, because a list entry would then stop being a file name and anything that compares or looks up by name would break. So the names stay where they are and the reasons go beside them.

I keep the reasons in two dictionaries keyed by file name, DicFailReason and DicScanFailReason, following the Dic prefix and the self-initialising property style of the class. One shared dictionary would be shorter, but a cabinet file and a scan file could carry the same name, and then the second failure would overwrite the reason of the first. With two, each reason belongs to the list its name is in.

A single method, AddFailed, takes the name, the reason and an isScan flag that defaults to false, so the usual cabinet case needs only two arguments. It stores the reason first and adds the name second. That order matters for a null name with a reason: the dictionary refuses a null key with an ArgumentNullException, and the list is then still untouched. When the reason is null or empty nothing is stored and only the name goes into the list, which is the same result as today's direct Add.

For reading, GetFailedTexts walks the chosen list in order and joins name and reason with a colon and a space where a reason exists. Suppose "cabA" fails because of a bad header and "cabB" fails with no known cause. At present ListImportFiled holds "cabA" and "cabB", and that is all there is to show. With AddFailed("cabA", "bad header") and a plain ListImportFiled.Add("cabB"), the list holds the same two names, while GetFailedTexts() gives "cabA: bad header" and "cabB".

A name that fails twice appears twice in the list, as it does with Add, but the dictionary holds only the latest reason, so both texts show that one. I accept this: keeping a reason per attempt would need a parallel list, and that would drift out of step as soon as a caller adds a name directly. The lookup by name has no such weakness, because a missing reason simply falls back to the bare name. I test with ContainsKey and then index, which needs no newer language syntax than the class already uses.

Dispose has to cover the new state too. It clears every collection and then sets it to null, so both dictionaries get the same treatment, and its comment, which speaks only of lists, has to mention them. AddFailed after Dispose fails with NullReferenceException whether or not a reason is given, in line with what that comment says about a later Add. The opening comment also describes the contents of the class, so it needs a sentence on the reasons.

A test should pin down the mixed case above, including order, an empty reason leaving the dictionary without an entry, and the same name failing as cabinet and as scan file with different reasons, each coming back from its own side. It should also check that both dictionaries are null after Dispose. The provider still has to switch its failure branch to AddFailed before reasons turn up in real imports; until then it records bare names exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared state of a cabinet import: two lists of tuples, each a name plus two byte
  * arrays, split by whether the scan program name matched, and four lists of file names that
- * succeeded or failed.
+ * succeeded or failed. Two dictionaries hold, by file name, the reason a file failed where one
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
         /// </summary>
         public List<string> ListImportFiled { get; set; } = new List<string>();
         public List<string> ListImportScanFailed { get; set; } = new List<string>();
+
         /// <summary>
-        /// Clears each list and then sets it to null. After this any list property is null, so a
-        /// later Add, or a second Dispose, throws NullReferenceException.
+        /// 箱体库文件导入失败的原因，键为文件名
+        /// </summary>
+        public Dictionary<string, string> DicFailReason { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 扫描文件导入失败的原因，键为文件名
+        /// </summary>
+        public Dictionary<string, string> DicScanFailReason { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Clears each list and dictionary and then sets it to null. After this all of these
+        /// properties are null, so a later Add, or a second Dispose, throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
@@ -47,12 +59,42 @@
             ListImportScanSuccess.Clear();
             ListImportFiled.Clear();
             ListImportScanFailed.Clear();
+            DicFailReason.Clear();
+            DicScanFailReason.Clear();
             DicSameName = null;
             DicNoSameName = null;
             ListImportSuccess = null;
             ListImportScanSuccess = null;
             ListImportFiled = null;
             ListImportScanFailed = null;
+            DicFailReason = null;
+            DicScanFailReason = null;
+        }
+
+        /// <summary>
+        /// Adds a file to the failed cabinet files, or to the failed scan files if isScan is true,
+        /// and keeps the reason. A null or empty reason adds the name alone; a name that fails
+        /// again keeps only its latest reason.
+        /// </summary>
+        public void AddFailed(string fileName, string reason, bool isScan = false)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                (isScan ? DicScanFailReason : DicFailReason)[fileName] = reason;
+            }
+            (isScan ? ListImportScanFailed : ListImportFiled).Add(fileName);
+        }
+
+        /// <summary>
+        /// Returns one text per failed file in the order of the list: "name: reason", or just the
+        /// name if no reason is known.
+        /// </summary>
+        public List<string> GetFailedTexts(bool isScan = false)
+        {
+            Dictionary<string, string> reasons = isScan ? DicScanFailReason : DicFailReason;
+            return (isScan ? ListImportScanFailed : ListImportFiled)
+                .Select(name => reasons.ContainsKey(name) ? name + ": " + reasons[name] : name)
+                .ToList();
         }
 
         /// <summary>
